When objects are sorted by resource dependencies, those whose requirements cannot be met are silently placed at the end of the result. A caller cannot tell them from the properly ordered ones, so it cannot warn the user. Let callers optionally learn which objects did not fit, leaving existing calls unaffected.

SortObjectsByResourceDependencies finishes by appending whatever is left in objectsToTest to sortedObjects and returning the single list. At that point the method knows exactly which objects never had their requirements met, but the knowledge is lost in the AddRange call. If A fits and B and C do not, the caller gets A, B, C, which is the same sequence it would get if all three had fitted. The only way to find out more is to repeat the resource matching outside the method.

I want to hand that information over without disturbing the result. The clipboard code and the tree view model both call this with two arguments, and the latter chains ToList on what comes back, so changing the return type to a pair of lists would break them. An out parameter would also force every caller to change. An optional trailing ICollection<ObjectVM>, defaulting to null, keeps those calls compiling and behaving as they do now, while a caller that cares can pass its own list.

With the same input, passing an empty list as the new argument still returns A, B, C, and the list then holds B and C. If everything fits, objectsToTest is empty at the end and the list stays empty. I only add to the collection and never clear it, so a caller can gather leftovers from several sorts; the parameter documentation should say so. When the device has no resource checker the method returns null before any sorting, and the collection stays untouched. That has to be documented too, because an empty collection alongside a null result does not mean that everything fitted.

A test should pin down that the returned sequence is identical with and without the extra argument, that the collected objects match the tail of that sequence in the same order, that existing entries in the collection survive, and that nothing is added in the null case.

@@ -29,9 +29,12 @@
         /// </summary>
         /// <param name="masterOrComplexDev">master or complex device to get free resources</param>
         /// <param name="objects">list of objects to sort by resource dependencies</param>
+        /// <param name="unsortedObjects">optional collection to which the objects that could not be sorted are added,
+        /// in the order in which they end the returned enumeration. Its existing entries are kept, and nothing is
+        /// added when the method returns null because the device has no resource checker</param>
         /// <returns>enumeration with objects in proper order</returns>
         public static IEnumerable<ObjectVM> SortObjectsByResourceDependencies(LogicalDeviceVM masterOrComplexDev,
-            IEnumerable<ObjectVM> objects)
+            IEnumerable<ObjectVM> objects, ICollection<ObjectVM> unsortedObjects = null)
         {
             // Without a resource checker there is no pool to test against, so callers get null
             // rather than an unsorted list and must handle that case.
@@ -176,6 +179,15 @@
             } while (someAdded == true);
             //counld not be sorted, add remaining objects at the end
             sortedObjects.AddRange(objectsToTest);
+            // The returned list does not show where the sorted part ends, so the leftovers are
+            // also reported separately to a caller that asks for them.
+            if (unsortedObjects != null)
+            {
+                foreach (var unsortedObject in objectsToTest)
+                {
+                    unsortedObjects.Add(unsortedObject);
+                }
+            }
             // An empty input gives an empty list. Objects that never fit come last, in the order
             // left in objectsToTest.
             return sortedObjects;
